The observable list hides too much when something goes wrong. Adding or inserting an item it already holds, inserting an object of the wrong type, and removing an item of its own type that it does not hold all leave no trace in the log. Nor does an add that takes over the index entry of a positive Uid. A failed sort logs only the exception, with no hint of which list or item was involved. Log each case with the element type, the note and the Uid or counts that matter. List contents, return values and exceptions must stay as they are.

The list has several paths where it declines to do what it was asked and nobody can tell afterwards. Add checks Contains and, when the item is already there, simply falls through. AddRange does the same for each element. InsertItem ignores a value that is not a T, ignores one already present, and returns early when an item with empty text has a Uid that is already indexed. None of these writes anything, and InsertItem returns void, so even the immediate caller learns nothing.

Remove is the subtler case. It drops the index entry for item.Uid first and only then asks the base collection to remove the item. If the list holds one item with Uid 7 and the caller passes a different, unequal object that also has Uid 7, the index loses entry 7, the base removal returns false, and the held item stays in the list without an entry. Today that leaves only a false that a caller may well ignore. The one thing Remove does log is a null item.

The index can also be taken over on the way in. Both add paths write _uidSorted[item.Uid] = item unconditionally once Contains has said no. When an unequal item with the same Uid is already indexed, its entry is silently overwritten. I want a message there, but only for Uids above zero. ApplySort already treats Uid <= 0 as a special case, and items that have no real Uid yet probably share the value 0, so reporting those would bury the useful messages.

Sorting fails differently: it does log, but only the exception. The catch block swallows any failure and can leave the list partly reordered, and the exception alone does not say which list it was or how far it got. Two situations deserve different wording. If sortedItems.ToList() throws, no move has happened yet. If something throws inside the loop, some items may already have moved. I keep a total that starts at -1 and is set once the copy exists, along with a 1-based position and the current item, all declared outside the try so the catch can read them.

Take a list of three items with Uids 5, 8 and 9 where a change handler throws while the second is being moved. At present the log gets the exception and nothing else. With the new code, a line saying "Sort stopped at item 2 of 3 (Uid 8), the order may be partial" comes just before the same exception. If the ordered copy itself cannot be built, total is still -1 and the line says the sort failed while ordering and no item was moved.

Every message needs the same context, so a small private helper builds it: the element type in the prefix style the null-removal message already uses, then the text, then NoteUid. Tag lists belonging to a note have NoteUid set, which makes it the most useful thing to identify one by. For the Uid 7 removal on a tag list with NoteUid 42, the log gets "ObservableListSource<Tag>: Uid 7 not removed, the item is not in the list; index entry dropped: True (NoteUid 42)". The existing null-removal text stays exactly as it is, since someone may already search for it.

For AddRange I prefer one summary over a message per duplicate. Merging one tag collection into another probably meets many items that are already there, and a line for each would be noise. Adding four items of which three are present gives "3 of 4 items not added, already in the list", and a call that skips nothing writes no summary. The input is still copied to an array once before the loop; I just keep that array in a local so its length is available. If an add throws halfway, the summary is not written, and the exception carries on as before.

The diagnostics must not introduce failures of their own. A null that is already in the collection would make Contains(null) true, and reading Uid for the message would then throw where today nothing happens. The messages in Add and in the sort failure therefore go through a null-safe formatter. A null that is not in the list still hits item.Uid in the add paths and still throws NullReferenceException before the index is written.

I considered correcting the Remove ordering, so that the index entry goes only when the item really leaves, and also having InsertItem register the Uid. Both would change what later lookups return, which is a separate decision. Making the situation observable first is the safer step, and the flag in the removal message shows whether it actually occurs.

Tests should pin down that results do not move: a duplicate Add leaves the list unchanged, removing an absent item returns false, and inserting a foreign object is ignored without an exception. If the logger can be captured, which still has to be checked, I would also assert one summary per AddRange call, no takeover message for Uid 0, and both forms of the sort failure message.

@@ -139,13 +139,20 @@
         /// the range of the sorted copy, and items no longer in the list are ignored.
         /// </summary>
         void ApplySort(IEnumerable<T> sortedItems, bool useComparer) {
+            // Progress of the sort, kept outside the try so that a failure can be described.
+            var total = -1;
+            var position = 0;
+            T current = null;
             try {
                 lock (_operation) {
                     // The ordered sequence is evaluated lazily from Items and Move reorders Items,
                     // so it is turned into a list before any Move.
                     var items = sortedItems.ToList();
                     var invalidPos = 0;
+                    total = items.Count;
                     foreach (T item in items) {
+                        position++;
+                        current = item;
                         var index = IndexOf(item);
                         if (index < 0) {
                             continue;
@@ -168,8 +175,32 @@
             } catch (Exception ex) {
                 // Any failure during sorting is logged and swallowed, which can leave the list
                 // partly reordered.
+                LogInfo(total < 0
+                    ? "Sort failed while ordering the items, no item was moved"
+                    : string.Format("Sort stopped at item {0} of {1} (Uid {2}), the order may be partial", position, total, UidText(current)));
                 Logger.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a message together with the element type and the note this list belongs to.
+        /// </summary>
+        void LogInfo(string message) {
+            Logger.Instance.Info(string.Format("ObservableListSource<{0}>: {1} (NoteUid {2})", typeof(T).Name, message, NoteUid));
+        }
+
+        /// <summary>
+        /// Reports that adding the item is about to overwrite an index entry. Non-positive Uids
+        /// are not reported, since several items may share them.
+        /// </summary>
+        void LogReplacedUid(T item) {
+            if (item.Uid > 0 && Contains(item.Uid)) {
+                LogInfo(string.Format("Uid {0} already has an index entry, which is replaced", item.Uid));
+            }
+        }
+
+        static string UidText(T item) {
+            return item == null ? "null" : item.Uid.ToString();
         }
 
         protected void InvokeItemCollectionChanged(IEnumerable items, NotifyCollectionChangedAction action) {
@@ -187,16 +218,26 @@
 
                     // The input is copied first, so it is enumerated fully before the list starts
                     // changing.
-                    foreach (var item in items.ToArray()) {
+                    var incoming = items.ToArray();
+                    var skipped = 0;
+                    foreach (var item in incoming) {
                         // CheckReentrancy makes ObservableCollection throw if this runs from
                         // inside a CollectionChanged handler while more than one handler is
                         // attached.
                         CheckReentrancy();
 
-                        if (!Contains(item)) {
+                        if (Contains(item)) {
+                            skipped++;
+                        } else {
+                            LogReplacedUid(item);
                             _uidSorted[item.Uid] = item;
                             base.Add(item);
                         } 
+                    }
+
+                    // One summary per call, so that merging overlapping lists does not flood the log.
+                    if (skipped > 0) {
+                        LogInfo(string.Format("{0} of {1} items not added, already in the list", skipped, incoming.Length));
                     }
                 }
             } finally {
@@ -212,13 +253,20 @@
             lock (_operation) {
                 CheckReentrancy();
 
+                var wasIndexed = item != null && Contains(item.Uid);
                 if (item != null) {
                     // A null item is logged and leaves the index untouched.
                     _uidSorted.Remove(item.Uid);
                 } else {
                     Logger.Instance.Info(string.Format("ObservableListSource<{0}>: Trying to remove null item", typeof(T).Name));
                 }
-                return base.Remove(item);
+
+                var removed = base.Remove(item);
+                if (!removed && item != null) {
+                    // The index entry is dropped even though no item left the list.
+                    LogInfo(string.Format("Uid {0} not removed, the item is not in the list; index entry dropped: {1}", item.Uid, wasIndexed));
+                }
+                return removed;
             }
         }
 
@@ -255,7 +303,10 @@
             try {
                 lock (_operation) {
                     CheckReentrancy();
-                    if (!Contains(item)) {
+                    if (Contains(item)) {
+                        LogInfo(string.Format("Uid {0} not added, the item is already in the list", UidText(item)));
+                    } else {
+                        LogReplacedUid(item);
                         _uidSorted[item.Uid] = item;
                         base.Add(item);
                     } 
@@ -356,12 +407,17 @@
                 if (item is T && !Contains((T) item)) {
                     if (string.IsNullOrEmpty(item.ToString())) {
                         if (Contains(((T) item).Uid)) {
+                            LogInfo(string.Format("Uid {0} not inserted at {1}, the item has no text and its Uid is already indexed", ((T) item).Uid, index));
                             return;
                         }
                     }
 
                     CheckReentrancy();
                     base.Insert(index, (T) item);
+                } else {
+                    LogInfo(item is T
+                        ? string.Format("Uid {0} not inserted at {1}, the item is already in the list", ((T) item).Uid, index)
+                        : string.Format("Object of type {0} not inserted at {1}", item == null ? "null" : item.GetType().Name, index));
                 }
             }
         }
